CBOXMSGCmd holds lists for unknown XML elements and unknown XML attributes, but nothing fills them or writes them out, and a command cannot be turned into XML or restored from it. Callers who want to keep a command in XML have to carry its payload by hand and lose any extra data. A command should convert to an XElement and load from one. Content it does not recognise should survive the round trip and follow a copied command, and go away on a reset to defaults. An element for another command type, or one without a payload, should be refused with a FormatException, leaving the command untouched.

The class declares two protected lists, _UnknownNodes of XElement and _UnknownAttributes of XAttribute, and both start empty. Their names only make sense for an object that is read from XML and wants to keep what it does not understand. Yet SetDefaultValues does not clear them and SetValues does not copy them. The two payload methods deal purely in strings. So the storage for an XML form is there, while the form itself is missing.

What a caller can do today is ask for the payload string, which GetEPACommandPayload clears and then fills from BOXMSG, and hand a string back through SetEPACommandPayload. Anyone who wants XML has to wrap that string, invent names for it, and unwrap it later. Anything else on the element, such as an attribute written by a newer version of the program, has no way into the command, so it is lost on the next save.

I build the XML form on top of the payload string and do not map each message field to its own attribute. The payload is already the complete text form that the command sends and parses, as far as the method names tell, so reusing it avoids a second field mapping that can drift from the first. It probably carries every field of CBOXMSG; if some field is left out of the payload, it would come back as its default, and that still has to be checked against CBOXMSG.

The element carries two attributes of its own, CommandType and Payload. I prefer an attribute to element text for the payload because of whitespace. Element text consisting only of spaces is dropped when XElement.Parse runs with its default options, and line endings in text are normalised. In an attribute, spaces stay, and the writer turns line breaks and tabs into character references, so the string that comes back is the string that went out.

The type string comes from GetEPACommandTypeString and the payload from this class's virtual payload methods, not from BOXMSG directly. A derived command that overrides them then gets a matching XML form for free. It also makes the reader strict in a useful way: it compares the stored type with whatever this object reports and refuses a different one. The element name is written as BOXMSGCmd but is not checked on reading, since the type is the better identity.

Take a command whose type string is 75, and an element with CommandType 75, some valid payload, an attribute Origin with value panel, and a child element Remark. Today the caller extracts the payload and passes it to SetEPACommandPayload; both unknown lists stay empty, and Origin and Remark are gone. With the new reader the message is parsed the same way, _UnknownAttributes holds Origin, _UnknownNodes holds Remark, and the writer puts both back beside CommandType and Payload.

Now take the same command and an element with CommandType 74. Today nothing in these payload methods compares a type, so a caller who forgets the check feeds the wrong payload to the parser and may get plausible nonsense. The new reader throws a FormatException saying that it expected command type 75 but found 74. If the attribute is absent, the message says none in place of the number. Both that check and the missing payload check run before anything in the command changes.

A payload that CBOXMSG cannot parse is a different matter. The comment in SetEPACommandPayload says that parsing exceptions propagate and that fields set before the failure keep their values. I keep that contract and do not wrap the exception. The reader first resets the command to defaults, so that nothing from its earlier contents mixes with the new payload, and it stores the unknown lists only after parsing succeeds. After a failed parse the command is therefore partly filled, with empty unknown lists, and a comment says so.

I consider parsing into a scratch message and swapping it in, which would protect the old values. It would, however, replace the BOXMSG object, and the comment in SetValues warns that handlers attached to the previous BOXMSG do not move to a new one. Filling the existing message keeps those handlers and respects an overridden SetEPACommandPayload, so I accept the partial state in the one case where the payload itself is broken.

Namespace declarations need care. LINQ to XML reports xmlns as an ordinary attribute, but the written element has no namespace. Putting back a default namespace declaration on it would make writing fail because the empty prefix would have two meanings. The reader therefore skips declarations. Unknown elements and attributes keep their namespace in their own names, and the writer declares it again where needed, perhaps with another prefix.

Ownership is the other trap. Adding a parentless XElement or XAttribute to a tree attaches that very object and does not copy it. If the writer passed the list items straight in, a caller editing the returned element could change the command. So the writer adds fresh copies and the reader stores fresh copies. Neither the element passed in nor the one handed out shares a node with the command afterwards.

The existing operations have to learn about the lists too. SetDefaultValues clears them, because a reset command should not write leftovers from an earlier load. SetValues copies them deeply along with the message. I build the new lists from the source before assigning them, rather than clearing first, so that passing a command to its own SetValues keeps its contents. For commands that never touch XML both lists are empty, so these steps make no difference, unless a derived class fills the lists itself.

Two limits remain. The list type only holds elements, so comments and loose text directly under the command element are not kept. Attributes can hold any character XML allows, but a payload with other control characters would make the writer throw when the element is turned into text. The payload is probably plain printable text, so I do not invent an escape scheme for a case that may never occur.

Tests should pin down a round trip through actual text, using ToString and XElement.Parse, with a payload that contains spaces at its ends if the message permits them. They should check that extra attributes and children return, that a copied command has them and a reset one does not, and that changing a returned element leaves the command alone. The wrong type and the missing payload should each throw and leave the previous payload in place. An element with a default xmlns should load and still serialise.

@@ -10,6 +10,8 @@
     /// command with BOXMSG parameter
     /// object used to set/hold payloads of command to be sent
     /// class holds parameters needed to properly perform command request
+    /// can also be written to and read from an XML element, keeping any
+    /// attributes and child elements it does not recognise
     /// 
     public class CBOXMSGCmd
     {
@@ -18,6 +20,16 @@
         /// unless one is assigned through the BOXMSG property.
         /// </summary>
         private CBOXMSG _BOXMSG = new CBOXMSG();
+
+        // Names used in the XML form of a command.
+        private const string XmlElementName = "BOXMSGCmd";
+        private const string XmlCommandTypeName = "CommandType";
+        private const string XmlPayloadName = "Payload";
+
+        /// <summary>
+        /// Child elements and attributes found by SetFromXElement that this class does not know.
+        /// They are held as copies and written back by ToXElement.
+        /// </summary>
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
@@ -77,6 +89,9 @@
             BOXMSG.SetDefaultValues();
             // A command's default ID is 1, unlike CBOXMSG's own default of 0.
             BOXMSG.ID = 1;
+            // Leftovers from an earlier XML load do not belong to a default command.
+            _UnknownNodes.Clear();
+            _UnknownAttributes.Clear();
         }
 
         ///
@@ -89,6 +104,12 @@
             // This builds a new copy instead of sharing the source object. Handlers attached to
             // the previous BOXMSG do not move to the new one.
             BOXMSG = new CBOXMSG( boxmsgcmd.BOXMSG );
+            // The unknown XML content is copied as well. New lists are built before they are
+            // assigned, so passing this same object keeps its content.
+            _UnknownNodes = boxmsgcmd._UnknownNodes
+                .Select( node => new XElement( node ) ).ToList();
+            _UnknownAttributes = boxmsgcmd._UnknownAttributes
+                .Select( attribute => new XAttribute( attribute ) ).ToList();
         }
 
         ///
@@ -161,6 +182,38 @@
         }
 
         ///
+        /// Get this command as an XML element
+        /// Holds the command type, the payload and any unknown content from SetFromXElement
+        /// 
+        /// returns a new element that shares no nodes with this command
+        /// 
+        public virtual XElement ToXElement()
+        {
+            string commandType = string.Empty;
+            GetEPACommandTypeString( ref commandType );
+
+            string payload = string.Empty;
+            GetEPACommandPayload( ref payload );
+
+            // The payload is an attribute because whitespace in element text may be lost
+            // when the XML is parsed again.
+            XElement element = new XElement( XmlElementName,
+                new XAttribute( XmlCommandTypeName, commandType ),
+                new XAttribute( XmlPayloadName, payload ) );
+
+            // Add copies, otherwise the stored objects would become part of the caller's tree.
+            foreach (XAttribute attribute in _UnknownAttributes)
+            {
+                element.Add( new XAttribute( attribute ) );
+            }
+            foreach (XElement node in _UnknownNodes)
+            {
+                element.Add( new XElement( node ) );
+            }
+            return element;
+        }
+
+        ///
         /// Set payload for this command from command
         /// 
         /// payload to use
@@ -170,6 +223,49 @@
             // Parsing exceptions from CBOXMSG propagate unchanged. Fields set before the failure
             // keep their new values.
             BOXMSG.SetEPACommandPayload(payload);
+        }
+
+        ///
+        /// Set this command from an XML element as made by ToXElement
+        /// Throws FormatException, leaving this command unchanged, when the command type
+        /// does not match or the payload is missing
+        /// 
+        /// element to read, it is not modified
+        /// 
+        public virtual void SetFromXElement( XElement element )
+        {
+            string expectedType = string.Empty;
+            GetEPACommandTypeString( ref expectedType );
+
+            string commandType = (string)element.Attribute( XmlCommandTypeName );
+            if (commandType != expectedType)
+            {
+                throw new FormatException( "Expected command type " + expectedType
+                    + " but found " + (commandType ?? "none") + "." );
+            }
+
+            string payload = (string)element.Attribute( XmlPayloadName );
+            if (payload == null)
+            {
+                throw new FormatException( "The command element has no " + XmlPayloadName + " attribute." );
+            }
+
+            // Namespace declarations are skipped: ToXElement writes an element without a
+            // namespace, and the names of the unknown content carry their own.
+            List<XAttribute> unknownAttributes = element.Attributes()
+                .Where( attribute => !attribute.IsNamespaceDeclaration
+                    && attribute.Name != XmlCommandTypeName
+                    && attribute.Name != XmlPayloadName )
+                .Select( attribute => new XAttribute( attribute ) ).ToList();
+            List<XElement> unknownNodes = element.Elements()
+                .Select( node => new XElement( node ) ).ToList();
+
+            // Start from defaults so nothing from the earlier contents remains. If parsing the
+            // payload fails, the unknown content stays empty.
+            SetDefaultValues();
+            SetEPACommandPayload( payload );
+            _UnknownAttributes = unknownAttributes;
+            _UnknownNodes = unknownNodes;
         }
 
         ///
